A polled object keeps its schedule as two raw strings: the time rules in `ReadTimes` and the period in `ReadPeriod`. The node cannot say whether that text follows the documented format, so a typo such as a dot in place of a colon travels unnoticed to the poller.

Let `ConnectConfigNode` give its schedule as typed values (windows with optional day, start and end, plus the period), and report in readable form every rule or period it cannot understand. Checking must never throw, and the stored strings and what the poller receives must stay exactly as they are.

The schedule of a polled object lives in two string properties, `ReadTimes` and `ReadPeriod`. The comment over the first gives the format as `[d.]hh:mm-hh:mm;...`, and the comment over the second says the value is a period in seconds. Both are plain auto-properties, so any text is accepted and handed back unchanged. The knowledge of the format stands only in a comment, and nothing next to those properties applies it.

The consumer I know of is the reader, which builds a `Sheduler` from both strings. How that class treats a broken rule still has to be checked: it may skip the rule, throw, or read it differently. In each of those cases the node is the better place to find the mistake first, because it holds the text and documents its format. An operator's screen or a start-up check can then ask the node directly, without creating a poller.

Take `ReadTimes` equal to `1.08:00-12:00;18.00-20.00` and `ReadPeriod` equal to `60`. Under the present lines the node returns just those two strings, and nothing shows that the second rule has dots where colons belong. Under the new lines `GetReadWindows` gives one window with day 1, start 08:00 and end 12:00. `GetReadPeriod` gives one minute, and `GetScheduleErrors` gives one message quoting `18.00-20.00`. That rule fails because the text before its first dot is taken as day 18, and the remaining `00` is not a time.

A second input shows the other half. With `22:00-06:00;` and a period of `5m`, the present node again only echoes the text. The new methods give one window whose end is smaller than its start, no complaint about the trailing semicolon, a null period, and one message about `5m`. A window over midnight is a natural thing to write for night polling, and the documented format does not forbid it. I therefore keep it as valid and state the meaning in the comment on `End`.

The tempting alternative is to validate in the setters and throw. I reject it because `BDNode` fills these nodes while it loads the configuration, and one bad string there could stop the loading of objects that are otherwise fine. It would also change what callers get today. A report that the caller asks for leaves both properties as they are and lets the caller decide how strict to be.

Another option is to replace the strings with typed properties. That breaks the reader, which passes both strings on, and it alters the state of a `[Serializable]` class. The new members are methods that compute their answer from the strings on every call. The node gains no field, so its serialized shape stays the same, and a later assignment to `ReadTimes` or `ReadPeriod` cannot leave a stale parsed copy behind.

I also consider a method that answers whether a given moment falls inside the schedule. The comment does not say whether `d` counts days of the week or of the month, and a guess here could contradict `Sheduler`. So `Day` is exposed as the number written in the rule, null when absent, and no range is enforced on it. The decision about when to poll stays with the reader.

The time check needs a few deliberate choices. An hour may have one digit or two, so `8:00` passes even though the comment writes `hh`; rejecting it would probably annoy more than help. Minutes must be exactly two digits and no more than 59. The value `24:00` is accepted only as an end, since it is the clear way to write the end of the day. As a start it gives a `TimeSpan` with one whole day, which the `start.Days > 0` condition turns away.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and group separators are refused and the result does not depend on the machine's regional settings. A period of `-5` is therefore reported. A period of `0` is returned as a zero interval without a message, because I do not know whether zero has a meaning for `Sheduler`. An empty or blank period simply means none is set: the typed value is null and there is no message, and the same holds for empty `ReadTimes`.

A null from `GetReadPeriod` covers both an unset period and an unreadable one. `GetScheduleErrors` separates the two cases with `IsNullOrWhiteSpace`. In the same spirit, `GetReadWindows` leaves out the rules it cannot parse instead of failing, and the error method lists precisely those rules. Both go through one splitter and one `TryParse`, so a rule can never be both missing from the windows and absent from the messages.

The parsing sits in a small class of its own, `ReadTimeWindow`, beside the node. Its `TryParse` is internal, because outside code has no need to feed it loose text, and the splitter guarantees a trimmed, non-empty rule. The messages are in Russian like the comments around them, and each names the property and quotes the offending text, so a person can find the spot in a long list of rules.

Tests should pin both examples above, plus `24:00` as an end and as a start, `12:60`, a rule with no dash, and a day that is not a number. They should also cover null for both strings, which must give no windows, no period and no messages. A last check should confirm that `ReadTimes` and `ReadPeriod` read back exactly as assigned after all three methods are called, since the reader relies on that text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SerialTepl;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Опрашиваемый объект соединения ("Tepl"."ConfigConnect_cnt"): тайминги, расписание опроса и
     /// настройки связи (ObjectConnectConfig - Info-класс SerialTepl по типу соединения);
-    /// дочерние узлы - приборы (DeviceNode)
+    /// дочерние узлы - приборы (DeviceNode). Расписание хранится текстом, ошибки в нем
+    /// возвращает GetScheduleErrors
     /// </summary>
     [Serializable]
     public class ConnectConfigNode : NodeConfig
@@ -51,11 +54,35 @@
         public string ReadTimes { get; set; }
 
         /// <summary>
+        /// Разобранные правила ReadTimes; неверные правила пропускаются (см. GetScheduleErrors)
+        /// </summary>
+        public ReadTimeWindow[] GetReadWindows()
+        {
+            var windows = new List<ReadTimeWindow>();
+            foreach (var rule in SplitReadTimes())
+            {
+                if (ReadTimeWindow.TryParse(rule, out var window))
+                    windows.Add(window);
+            }
+            return windows.ToArray();
+        }
+
+        /// <summary>
         /// Период опроса, с
         /// </summary>
         public string ReadPeriod { get; set; }
 
         /// <summary>
+        /// Разобранный ReadPeriod; null - не задан или неверен (см. GetScheduleErrors)
+        /// </summary>
+        public TimeSpan? GetReadPeriod()
+        {
+            return int.TryParse(ReadPeriod?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Точка подключения LoraOrion (URL WebSocket)
         /// </summary>
         public string Lora_Orion_Net_point { get; set; }
@@ -98,6 +125,84 @@
         public DeviceNode[] Devices
         {
             get { return ChildNod; }
+        }
+
+        /// <summary>
+        /// Ошибки в тексте расписания (ReadTimes, ReadPeriod); пустой массив - ошибок нет
+        /// </summary>
+        public string[] GetScheduleErrors()
+        {
+            var errors = new List<string>();
+            foreach (var rule in SplitReadTimes())
+            {
+                if (!ReadTimeWindow.TryParse(rule, out _))
+                    errors.Add($"ReadTimes: \"{rule}\" не соответствует [d.]hh:mm-hh:mm");
+            }
+            if (!string.IsNullOrWhiteSpace(ReadPeriod) && GetReadPeriod() == null)
+                errors.Add($"ReadPeriod: \"{ReadPeriod}\" - ожидается целое неотрицательное число секунд");
+            return errors.ToArray();
+        }
+
+        private IEnumerable<string> SplitReadTimes()
+        {
+            return (ReadTimes ?? "").Split(';').Select(r => r.Trim()).Where(r => r.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Окно опроса - одно правило ConnectConfigNode.ReadTimes
+    /// </summary>
+    public class ReadTimeWindow
+    {
+        /// <summary>
+        /// Номер дня из правила; null - не указан
+        /// </summary>
+        public int? Day { get; private set; }
+
+        public TimeSpan Start { get; private set; }
+
+        /// <summary>
+        /// Конец окна (24:00 - конец суток); меньше Start, если окно переходит через полночь
+        /// </summary>
+        public TimeSpan End { get; private set; }
+
+        internal static bool TryParse(string rule, out ReadTimeWindow window)
+        {
+            window = null;
+            int? day = null;
+            var dot = rule.IndexOf('.');
+            if (dot >= 0)
+            {
+                if (!TryParseNumber(rule.Substring(0, dot), out var number))
+                    return false;
+                day = number;
+            }
+
+            var bounds = rule.Substring(dot + 1).Split('-');
+            if (bounds.Length != 2 || !TryParseTime(bounds[0], out var start)
+                || !TryParseTime(bounds[1], out var end) || start.Days > 0)
+                return false;
+
+            window = new ReadTimeWindow { Day = day, Start = start, End = end };
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !TryParseNumber(parts[0], out var hours) || !TryParseNumber(parts[1], out var minutes)
+                || minutes > 59 || hours * 60 + minutes > 24 * 60)
+                return false;
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
